When the existing-policies page loads without a plan on the main form, it fails with a bare null reference error. When the plan's policy table has rows but lacks a field the grid shows, nothing complains at all. Both cases should stop with an error that says what is wrong, leaving the page's earlier contents alone. Null or empty policy tables must still load.

init copies the main form's plan straight into the LifeRiskPlan field and reads InsuranceList from it on the next line. The only protection is a comment stating the precondition. If the plan is null, the field becomes null and the read throws a NullReferenceException that names neither the plan nor the main form. The second requirement, that the table carries InsuredName, PolicyNo, InsuranceName and Amount, is also just a comment. The table goes to the grid as it is, and a grid column whose field is absent most likely just shows blank cells, which on this page reads as a policy with no amount.

I want both preconditions enforced where they are stated. The plan goes into a local first, and a null one raises an InvalidOperationException, which fits because the caller passes no argument and it is the state of the main form that is wrong. The field is assigned only after both checks pass, so a rejected call changes neither the held plan nor the grid. Returning quietly on a null plan would be shorter, but it would leave an empty or outdated page that looks legitimate, which is worse than the present crash. For the fields, I take the names from the four grid column objects instead of writing them out again as strings, so a renamed FieldName cannot drift away from the check.

Two concrete cases show the difference. With a null plan, today's result is the NullReferenceException; afterwards it is "No life risk plan is set on the main form; set it before calling init." With a one-row table holding InsuredName, PolicyNo, InsuranceName and Sum, today the table is bound without complaint; afterwards the call stops with a message naming "Amount". If several fields are absent, only the first in grid order is named, which is enough to start looking.

The edge I care most about is a person with no policies. A null InsuranceList is assigned to DataSource today without any check, and a table with no rows may well have been created without columns. Neither holds a value that could vanish from view, so both skip the field check and are bound as now. DataColumnCollection.Contains ignores case, so a column called amount also passes; I accept that, because the check is for absent fields, not for spelling.

The main form creates this control and calls init with no arguments, so that call still compiles and behaves the same for a complete plan. A filled table with an absent field now throws where it did not before, and whether the main form handles that still has to be checked. Tests should pin the null plan message, the named field, the null and empty tables getting through, and a failed second call keeping the first call's grid source. The remark on the field also needs adjusting, since running init no longer guarantees that a plan is stored.

@@ -37,7 +37,8 @@
         private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblTotalAmount;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl1;
         /// <summary>
-        /// Holds the plan read in init; it stays null until init runs.
+        /// Holds the plan last accepted by init; it stays null until an init call passes its
+        /// checks.
         /// </summary>
         private BRALEMEX.QUARINIA.BusinessLogic.Plan.LifeRiskPlan  LifeRiskPlan ;
 
@@ -437,14 +438,39 @@
 
         }
         #endregion 
+        /// <summary>
+        /// Throws when a table with rows lacks a field that one of the grid columns shows. A null
+        /// or empty table passes, since it has no value that could go missing on screen.
+        /// </summary>
+        private void CheckInsuranceFields(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Columns.GridColumn[] columns = {
+                this.colInsuredName, this.colPolicyNo, this.colInsuranceName, this.colAmount };
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                if (!dt.Columns.Contains(column.FieldName))
+                {
+                    throw new InvalidOperationException("The plan's insurance list has no \"" + column.FieldName + "\" column, so the policy grid cannot show it.");
+                }
+            }
+        }
         public void init()
         {
-            // Precondition: the main form's plan must be set before init is called, because the
-            // next line reads its InsuranceList.
-            LifeRiskPlan = frmLifeAssuranceMain.LifeRiskPlan;
-            DataTable dt = LifeRiskPlan.InsuranceList;
-            // The grid columns bind by FieldName, so this table needs InsuredName, PolicyNo,
-            // InsuranceName and Amount columns. Amount uses the n2 format, so 150000 shows as
+            // Both checks run before the field or the grid changes, so a rejected plan leaves
+            // the earlier contents in place.
+            BRALEMEX.QUARINIA.BusinessLogic.Plan.LifeRiskPlan plan = frmLifeAssuranceMain.LifeRiskPlan;
+            if (plan == null)
+            {
+                throw new InvalidOperationException("No life risk plan is set on the main form; set it before calling init.");
+            }
+            DataTable dt = plan.InsuranceList;
+            CheckInsuranceFields(dt);
+            LifeRiskPlan = plan;
+            // The grid columns bind by FieldName. Amount uses the n2 format, so 150000 shows as
             // 150,000.00 under a culture with comma grouping.
             this.gcInsurance.DataSource = dt;
             // The label's ContentShowType is CNY, and the value shown is the plan's stored total,
